The ancestor searches in WPFUtils give up at the border between the logical and the visual tree. Looking for a typed parent from an element made by a template returns null at the template's root, although a match exists further up. A starting object that is neither a framework element nor a framework content element is not examined at all. The visual-tree search throws when it starts on text content such as a Run. Both searches should carry on across these borders to the real ancestor. Matches and halts reached today through Parent alone must stay the same.

The typed search climbs only through the Parent property. The FrameworkElement and FrameworkContentElement overloads each test their element and then hand element.Parent to FindTypeSpecificParentStepTwo, which casts the value and calls one of the overloads again. When the value is neither of those two types, null included, the search returns null.

That is right for a tree written out by hand in markup, but Parent is a logical link, and WPF leaves it null at the root of an instantiated template. The Border at the root of a Button's template has no Parent, though the Button is plainly its ancestor on screen. Containers that an items control generates for data items are in the same position. So a null Parent does not mean the top of the tree, yet the present code reads it that way.

This matters because of where searches start. DocumentControl passes Mouse.DirectlyOver and compares the result for ISelectableControl with null. The element directly under the mouse is very often a piece of some control's template, so the search can answer that nothing selectable is there when the pointer is in fact over a selectable control. That caller probably treats the null as a click or hover on empty space.

Take a Border at the root of a Button's template, with the Button lying logically inside a control that implements ISelectableControl. Today the Border goes through the object overload to the FrameworkElement one, does not match, and its Parent is null, so StepTwo receives null and the result is null. With the new walk the Border's logical parent is still null, its visual parent is the Button, and from there the Parent links lead to the selectable control, which is returned.

The visual search has the mirror image of this fault. GetDependencyObjectFromVisualTree calls VisualTreeHelper.GetParent on whatever it holds, and that method accepts only Visual and Visual3D objects. A Run or a Hyperlink is a content element and neither of those. Starting from a Run inside a TextBlock and asking for a Grid, the first test fails and the next step throws InvalidOperationException. With the new step the Run leads to its TextBlock, and the visual parents take over from there until a Grid turns up or the top is passed.

Both faults come down to one question, what the next element up is, so I answer it in two small private helpers. GetParentInVisualTree uses VisualTreeHelper for everything except content elements; for those it asks ContentOperations.GetParent first and then the logical parent. GetParentInEitherTree asks LogicalTreeHelper first and turns to the other helper only when that yields null.

The order in the typed search is deliberate. I could climb by visual parents from the start, but then the route would differ even where Parent works today. A popup's content, for instance, has a logical link to its Popup while its visual chain ends at a separate root. Visual parents also pass through template parts that the logical route skips, and one of those could be of the halt type. With Parent first, the new walk visits the same elements as the old one up to the point where the old one ran out, so every match or halt reached through Parent alone is unchanged.

TemplatedParent is the other obvious fallback, and it would solve the Border case. It does not help a generated item container, which is created by its items control and not by a template, so its TemplatedParent is normally null as well. The visual parent covers both situations with one rule, and I see no need for a third source.

Visual parents need not be framework elements. A chain can pass through a bare ContainerVisual, and the present dispatch on two framework types would end the search there. StepTwo therefore becomes a loop over DependencyObject that runs FindTypeSpecificParentStepOne on each element and moves up until that method says to stop. A loop also suits the longer chains that visual trees produce better than two methods calling each other once per level.

A consequence is that the object overload now examines a starting object it used to ignore, such as a plain UIElement or a drawing visual. If that object is itself of the wanted type, it is returned, just as a framework element already is. An argument that is not a DependencyObject at all still becomes null through the cast and gives null, so the object overload stays as tolerant as it is now.

The guard in GetParentInEitherTree exists for the remaining kind of object. A brush or another freezable is a DependencyObject without a place in either tree, and VisualTreeHelper.GetParent would throw on it. The typed search returns null for such a start today, and unless the object itself matches it should go on doing so. I check for Visual, Visual3D and ContentElement before taking the visual step, which needs the Media3D namespace. The visual search has no such guard, so it still throws on a freezable that does not match, as it does now.

The three public overloads keep their signatures and merely forward to the loop. Folding them into the object version would compile for today's callers, but other code may be bound to them, and leaving them costs little. Null passed to any of them still gives null, since StepOne treats null as the end of the search. The comments that describe a dispatch on runtime type, or a search that follows only VisualTreeHelper parents, have to be reworded with the code.

Callers will notice some differences. ReportItemsHost looks for a ReportRegionBase with ReportControl as the halt type, and where it got null because a template lay in between it can now get the region. That is the answer it asks for, but how it handles a non-null result in those situations still has to be checked. The halt type counts on the visual part of the route too, so the search does not run past a ReportControl it meets there.

Tests should pin down the template case by applying a Button's template inside a known outer control and searching from the template root, once with a match above and once with the halt type in between. A generated ListBoxItem should find its ListBox. A Run in a TextBlock inside a Grid should yield the Grid from the visual search instead of an exception. Two more cases guard the old behaviour: a purely logical chain with both a match and a nearer halt element, which must still return null, and a brush as the start of a typed search for a Window, which must also return null.

@@ -2,12 +2,14 @@
  * Collects WPF helpers for running a Loaded handler only once, searching up the logical tree
  * (through Parent) or the visual tree for an ancestor of a given type, marking a menu item
  * checkable with a check icon, and reading a mouse position in inches. The logical-tree search
- * alternates between a test of the current element and a dispatch on its runtime type. Each round
- * moves to the element's Parent until it meets a match, a stop type or the top of the tree.
+ * tests the current element and then moves to its Parent, or to its visual parent where Parent is
+ * null (as at the root of a template), until it meets a match, a stop type or the top of both
+ * trees. The visual-tree search steps from text content to the element that hosts it.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -81,7 +83,8 @@
 			  Type parentTypeToHalt)
 			where ParentTypeToFind : class
 		{
-			//don't have a visual element we can get the parent of, continue in other function
+			//the static type says nothing about the trees, the other function looks at the real object;
+			//anything that is not a DependencyObject gives null
 			return FindTypeSpecificParentStepTwo<ParentTypeToFind>(element, parentTypeToHalt);
 		}
 
@@ -94,12 +97,7 @@
 			  Type parentTypeToHalt)
 			where ParentTypeToFind : class
 		{
-			ParentTypeToFind objFound;
-			if (FindTypeSpecificParentStepOne<ParentTypeToFind>(element, parentTypeToHalt, out objFound))
-			{
-				return objFound;
-			}
-			return FindTypeSpecificParentStepTwo<ParentTypeToFind>(element.Parent, parentTypeToHalt);
+			return FindTypeSpecificParentStepTwo<ParentTypeToFind>(element, parentTypeToHalt);
 		}
 
 		public static ParentTypeToFind FindTypeSpecificParent<ParentTypeToFind>(
@@ -107,12 +105,7 @@
 			  Type parentTypeToHalt)
 			where ParentTypeToFind : class
 		{
-			ParentTypeToFind objFound;
-			if (FindTypeSpecificParentStepOne<ParentTypeToFind>(element, parentTypeToHalt, out objFound))
-			{
-				return objFound;
-			}
-			return FindTypeSpecificParentStepTwo<ParentTypeToFind>(element.Parent, parentTypeToHalt);
+			return FindTypeSpecificParentStepTwo<ParentTypeToFind>(element, parentTypeToHalt);
 		}
 
 		public static void SetContextMenuItemCheckable(MenuItem mi)
@@ -128,13 +121,15 @@
 		{
 			//Walk up the visual tree to find an object of the given type, starting from startObject.
 			DependencyObject objCurrent = startObject;
-			// Unlike FindTypeSpecificParent, this follows VisualTreeHelper parents, tests
-			// startObject itself and returns null once the top is passed without a match.
+			// Unlike FindTypeSpecificParent, this follows visual parents even where a logical Parent
+			// exists; only content elements such as a Run, which have no visual parent, are left
+			// through their content or logical parent. It tests startObject itself and returns null
+			// once the top is passed without a match.
 			while (objCurrent != null)
 			{
 				if (type.IsInstanceOfType(objCurrent))
 					break;
-				objCurrent = VisualTreeHelper.GetParent(objCurrent);
+				objCurrent = GetParentInVisualTree(objCurrent);
 			}
 			return objCurrent;
 		}
@@ -185,20 +180,55 @@
 				  Type parentTypeToHalt)
 			where ParentTypeToFind : class
 		{
-			// FrameworkContentElement is tried before FrameworkElement, and any other object,
-			// including null, ends the search with null; for example, looking for a Window upward
-			// from a Button with Grid as the halt type returns null as soon as a Grid is met.
-			FrameworkContentElement contentElement = element as FrameworkContentElement;
-			if (contentElement != null)
-			{
-				return FindTypeSpecificParent<ParentTypeToFind>(contentElement, parentTypeToHalt);
-			}
-			FrameworkElement frameworkElement = element as FrameworkElement;
-			if (frameworkElement != null)
-			{
-				return FindTypeSpecificParent<ParentTypeToFind>(frameworkElement, parentTypeToHalt);
+			// Step one ends the loop at null, at a match or at the halt type; for example, looking
+			// for a Window upward from a Button with Grid as the halt type returns null as soon as
+			// a Grid is met. The walk is over DependencyObject because a visual parent need not be
+			// a FrameworkElement.
+			DependencyObject objCurrent = element as DependencyObject;
+			ParentTypeToFind objFound;
+			while (!FindTypeSpecificParentStepOne<ParentTypeToFind>(objCurrent, parentTypeToHalt, out objFound))
+			{
+				objCurrent = GetParentInEitherTree(objCurrent);
+			}
+			return objFound;
+		}
+
+		/// <summary>
+		/// Returns the logical parent, or the visual parent where there is no logical one. Parent is
+		/// null at the root of a template and on generated item containers, although both have
+		/// ancestors. Objects that belong to neither tree, such as brushes, give null.
+		/// </summary>
+		private static DependencyObject GetParentInEitherTree(DependencyObject element)
+		{
+			DependencyObject parent = LogicalTreeHelper.GetParent(element);
+			if (parent != null)
+			{
+				return parent;
+			}
+			if (element is Visual || element is Visual3D || element is ContentElement)
+			{
+				return GetParentInVisualTree(element);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the visual parent. VisualTreeHelper throws for content elements, so these go to
+		/// their content parent or, failing that, to their logical parent.
+		/// </summary>
+		private static DependencyObject GetParentInVisualTree(DependencyObject element)
+		{
+			ContentElement contentElement = element as ContentElement;
+			if (contentElement == null)
+			{
+				return VisualTreeHelper.GetParent(element);
+			}
+			DependencyObject parent = ContentOperations.GetParent(contentElement);
+			if (parent == null)
+			{
+				parent = LogicalTreeHelper.GetParent(contentElement);
+			}
+			return parent;
 		}
 
 		#endregion
